The CRLF line break and the CSV comma are each typed out again in several constant classes, even though the CSV separator constants already define them. If one copy is edited, the others silently drift apart. Each should be defined once, with every value kept exactly as it is today.

CSVCommon already declares NEWLINE as "\r\n" and COMMON_SEPERATEOR as ",". Three other constants repeat those texts as their own literals. DCMessageGroup.Header is ":16R:DCGROUP\r\n", and its comment says it ends with CRLF. GeneralConstants.CSVDELIMETER is ",". OMSNavConstants.ADDTAG_NEWLINE_SEPERATOR is "\r\n", and its comment only states that it matches CSVCommon.NEWLINE. These values are meant to agree, but nothing in the code enforces it. The comment on ADDTAG_NEWLINE_SEPERATOR records that intent without making it true.

The fix is to build these constants from the CSVCommon ones. In C#, a const string may be another const or a concatenation of consts. The compiler folds it into a single literal, so the members stay const and keep their names and types. They still work wherever a constant expression is required. Turning them into static readonly fields or properties would weaken that, so I keep them const. I leave CSVCommon as the single place that defines the CRLF and the comma, because it already does.

The values must not change. Header becomes ":16R:DCGROUP" followed by CSVCommon.NEWLINE, which is still ":16R:DCGROUP\r\n". So the message-group code that calls Replace(DCMessageGroup.Header, string.Empty) still strips the same text. CSVDELIMETER is still ",", so String.Join over the MCX CSV arrays produces identical lines. ADDTAG_NEWLINE_SEPERATOR is still "\r\n", so the scheme-content cleanup removes the same line breaks. For example, a buffer holding ":16R:DCGROUP\r\nABC" becomes "ABC" both before and after. The Header and ADDTAG comments now say where the CRLF comes from instead of repeating it.

None of the three classes reference each other in a cycle, and all the referenced constants are public in the same namespace, so the code compiles as before. A test should assert that DCMessageGroup.Header equals ":16R:DCGROUP\r\n", that GeneralConstants.CSVDELIMETER equals ",", and that OMSNavConstants.ADDTAG_NEWLINE_SEPERATOR equals "\r\n". That pins the exact values callers rely on.

@@ -60,15 +60,18 @@
     public static class DCMessageGroup
     {
         /// <summary>
-        /// Ends with CRLF, so text appended after it starts on a new line.
-        /// </summary>
-        public const string Header = ":16R:DCGROUP\r\n";
+        /// Ends with CSVCommon.NEWLINE (CRLF), so text appended after it starts on a new line.
+        /// </summary>
+        public const string Header = ":16R:DCGROUP" + CSVCommon.NEWLINE;
     }
 
     public static class GeneralConstants
     {
         public const string EXCHANGEMASTER = "ExchangeMaster.csv";
-        public const string CSVDELIMETER = ",";
+        /// <summary>
+        /// The comma of CSVCommon.COMMON_SEPERATEOR, defined there once.
+        /// </summary>
+        public const string CSVDELIMETER = CSVCommon.COMMON_SEPERATEOR;
     }
 
     public static class EisConstant
@@ -93,9 +96,9 @@
         public const string OMS_MSG_SEPERATOR = "$";
         public const string ADDTAG_SLASH_SEPERATOR = "/";
         /// <summary>
-        /// Same CRLF text as CSVCommon.NEWLINE.
-        /// </summary>
-        public const string ADDTAG_NEWLINE_SEPERATOR = "\r\n";
+        /// The CRLF text of CSVCommon.NEWLINE, defined there once.
+        /// </summary>
+        public const string ADDTAG_NEWLINE_SEPERATOR = CSVCommon.NEWLINE;
         public const string BLANK_SPACE = " ";
         public const string BLANK_STRING = "";
         public const string MANUAL_FILE_FULFLLEMENT_PATTERN = "MANUAL";
